Translation text cannot contain a literal square bracket. Brackets mark keys in the language files, and the loader treats a backslash before a bracket as an error. It logs "escaped!" and stops reading the file there. Every entry after that point is silently lost, and the current value swallows the rest of the file. Translators need a way to write brackets in text, for example "Press [OK]". Writing \[ and \] inside a value should produce plain brackets, and parsing should carry on normally. Files without backslashes must load exactly as they do now.

The loader reads a language file as a flat run of "[KEY] text" pairs. getNextKeyValue finds an opening bracket with NonEscapedIndexOf, then the closing bracket after it. It then looks for the next opening bracket to mark where the value ends. NonEscapedIndexOf is where escapes are meant to be handled, but it only finds the first occurrence. If that occurrence has a backslash in front of it, the function logs "escaped!" and returns -1. It never looks further.

The comment above that branch already admits the gap: an escaped bracket ends parsing rather than being skipped. The consequences reach further than the log line suggests. When the search for the end of a value returns -1, getNextKeyValue falls back to text.Length. The current value then runs to the end of the file, and the function returns text.Length. Load sees index == text.Length and breaks out of its loop. So one escaped bracket corrupts the entry it sits in and drops every entry after it. Those later entries stay null, because Load cleared the whole table before parsing.

A concrete case shows this. Take the text "[A] Press \[OK\] to go [B] two". The first key is found at 0 and its closing bracket at 2. The value search from 2 hits the '[' of "\[", sees the backslash, logs, and returns -1. A gets "Press \[OK\] to go [B] two", with the backslashes still in it. B is never read. After the change, the same search skips the escaped '[' and lands on the bracket before B. A becomes "Press [OK] to go" and B becomes "two".

The fix belongs in NonEscapedIndexOf, because it is the single place both bracket searches go through. It will keep calling IndexOf from one past each escaped hit until it finds a separator without a backslash directly before it, or runs out. A hit at index 0 has no preceding character, so it counts as unescaped, as it does today. IndexOf with a start index equal to the string length is allowed and returns -1. The retry from index + 1 therefore needs no extra bounds check, even when the escaped bracket is the last character. The "escaped!" log goes away, because an escaped bracket is now legitimate input and not an error.

Skipping escaped brackets is only half the job. The value handed back would otherwise still contain the backslashes, so getNextKeyValue will pass the trimmed value through a small unescape step. That step drops a backslash only when the next character is '[' or ']'. Every other backslash is kept exactly as written. This matters for compatibility. Any backslash in current files that is not next to a bracket must produce the same string it does today. Before this change, a backslash before '[' could only ever break the file, but a backslash before ']' inside a value was kept as written, so giving that pair a meaning changes how such a value reads.

I considered a fuller escape scheme in which "\\" means a single backslash and a bracket counts as escaped only after an odd number of backslashes. That would let a value end in a literal backslash right before the next key. It would also change the meaning of any double backslash already in a translation file, which the task does not ask for. In practice a value is followed by a newline or spaces before the next "[KEY]", so a backslash touching a delimiter only happens on purpose.

The simpler rule stays consistent with the search. NonEscapedIndexOf treats a bracket with a single backslash directly before it as escaped, and the unescape step removes exactly that backslash. For "\\[", the search sees the bracket as escaped and keeps going. The unescape keeps the first backslash and drops the second, so the result is "\[". Both parts agree about which backslash is the escape.

Unescaping happens after Trim, not before. Trim only removes whitespace, so it cannot separate a backslash from its bracket. Running it first means the unescape works on exactly the text the translator meant as the value. Values with no backslash at all return straight away without building anything, which keeps the common path as cheap as a single IndexOf. The builder needs System.Text, so that import comes in with the change. UnityEngine stays, since MonoBehaviour, TextAsset and Resources still come from it.

Keys are left alone. They are matched against StringID names through Enum.Parse, and those names never contain brackets or backslashes. Unescaping them would only hide a malformed key behind a different error. The closing-bracket search for a key also goes through NonEscapedIndexOf. A "\]" inside a key would now be skipped instead of aborting the parse, and Enum.Parse would then reject the odd key. That is the same outcome any other unknown key gets in Load today.

Files without backslashes take exactly the same path as before. The first IndexOf hit is either -1 or has no backslash before it, so the loop never runs. The unescape returns its input unchanged. The English strings that the Language and Get calls around the program depend on therefore stay the same. That includes the quit and restart prompts, the toasts for multiplayer win requirements, and LOADING reading as null. Initialize still sets Language from the platform code and gets the same table.

The other documented behaviour stays as it is. Load still skips a reload of the current language, clears the table for a new one, and falls back to English when the requested file is missing. Get(string) still throws on an unknown key. A '[' with no matching ']' still ends parsing, because the closing search returns -1 and getNextKeyValue reports no further entry. That is a different situation from an escaped bracket, and I am not changing it here.

The comments have to follow the code. The header that describes the file format should say how to write a literal bracket. The getNextKeyValue summary should show that escaped brackets stay inside the value. The comment inside NonEscapedIndexOf claims escaped brackets end parsing, which will no longer be true, so it goes, and the function gets a summary that states the new rule.

A test should pin down the example above through a language resource that contains escaped brackets. Because getNextKeyValue is private, this probably means a small test-only language file loaded through Language. The test should check that the entry with "\[OK\]" reads back as "Press [OK] to go" and that the key after it is still loaded. A second case should cover an escaped bracket as the very last character of the file, to show the retry past the end returns cleanly. The existing test that switches to "xx" should keep passing untouched. It shows the fallback and null behaviour are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the localized text table as static state. Setting Language reloads the table from a
  * Resources text file, and Get looks strings up by StringID. Files list entries as "[KEY] text",
- * with keys matched case-insensitively against StringID names.
+ * with keys matched case-insensitively against StringID names. A literal bracket inside text is
+ * written as \[ or \]; the backslash is dropped when the table is loaded, and any other backslash
+ * is kept as written.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Strings : MonoBehaviour
@@ -94,6 +97,8 @@
     /// <summary>
     /// For "[A] one [B] two", the first call yields A="one" and returns the position of the second
     /// '['. The next call yields B="two" and returns the text length, which ends Load's loop.
+    /// Escaped brackets stay inside the value: "[A] Press \[OK\] [B] two" yields A="Press [OK]"
+    /// before moving on to B.
     /// </summary>
     private static int getNextKeyValue(string text, int startIndex, out string key, out string value)
     {
@@ -109,7 +114,7 @@
                 {
                     valueEnd = text.Length;
                 }
-                value = text.Substring(keyEnd + 1, valueEnd - keyEnd - 1).Trim();
+                value = Unescape(text.Substring(keyEnd + 1, valueEnd - keyEnd - 1).Trim());
                 return valueEnd;
             }
         }
@@ -118,23 +123,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the first separator at or after startIndex that is not directly preceded by a
+    /// backslash. Escaped separators are skipped, so "\[" and "\]" can appear inside a value
+    /// without starting or ending a key. Returns -1 when no unescaped separator remains.
+    /// </summary>
     private static int NonEscapedIndexOf(string text, int startIndex, char separator)
     {
         int index = text.IndexOf(separator, startIndex);
-        if (index == 0)
+        while (index > 0 && text[index - 1] == '\\')
         {
-            return index;
+            index = text.IndexOf(separator, index + 1);
         }
-        if (index > 0)
+        return index;
+    }
+
+    /// <summary>
+    /// Turns the escape sequences "\[" and "\]" in a value back into plain brackets. Any other
+    /// backslash is kept as written, so values without escaped brackets come back unchanged.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0)
         {
-            // A bracket preceded by a backslash is logged and returns -1, which ends parsing
-            // rather than skipping it.
-            if (text[index - 1] != '\\')
+            return value;
+        }
+        StringBuilder builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length && (value[i + 1] == '[' || value[i + 1] == ']'))
             {
-                return index;
+                continue;
             }
-            Debug.LogError("escaped!");
+            builder.Append(c);
         }
-        return -1;
+        return builder.ToString();
     }
 }
